The highlight on a tag row in versus selection is weak and untidy. It sits at a flat alpha once it is on, and when it is cleared the row drops behind its neighbours at once while the glow is still fading. Hiding the slot or the row leaves the highlight set. A highlighted row should pulse gently, with speed and depth adjustable in the inspector, and stay above idle rows until its fade ends, reversing smoothly if toggled midway. Rows should start unhighlighted, lose the highlight when the slot or row is hidden, and never play a leftover fade on reappearing.

HighlightPlayer does two things today. It starts a TweenAlpha on the highlight sprite, towards 1 or 0, over 0.25 seconds or over no time when instant is passed, and it sets panelSelect.depth to 16 or 14. The two are unrelated in time: the alpha travels and the depth jumps. Everything I want to fix follows from that split, and from the fact that the row keeps no record of whether it is highlighted.

The depth jump matters most when a highlight is cleared. The comment beside it says depth 16 puts the select panel above the unhighlighted rows. On clearing, depth becomes 14 in the same call that starts the fade, so for the whole 0.25 seconds a still visible glow belongs to a panel that has lost its priority. Where the glow reaches over a neighbouring row, it can be cut off abruptly instead of fading.

The second gap is lifetime. DisablePlayer only deactivates objPlayer and DisableTag only deactivates the row, so neither touches the sprite or the panel depth. A row hidden while highlighted comes back at depth 16 with its glow, until something clears it. If it is hidden halfway through a fade, the tween probably stops with it and finishes on the next appearance, which shows as a stray flash.

The third point is the feature itself. Once the fade-in is over the sprite rests at alpha 1 and nothing moves. A slow pulse makes the active row easier to find, and it needs something that runs for as long as the highlight is on, which a one-shot tween to a fixed alpha does not give.

I could keep TweenAlpha and set it to ping-pong, but I would then need a fade-in that hands over to a loop, a fade-out that starts from wherever the loop is, and a finish callback for the depth. Each call to HighlightPlayer would have to cancel whichever of those is pending. It is simpler for the row to own three values, _highlighted, _highlightFade and _highlightPulse, and to derive both alpha and depth from them in one method, ApplyHighlight.

Update moves _highlightFade towards 1 or 0 at a rate that covers the full range in 0.25 seconds, so a full fade lasts as long as it does now. The sprite's alpha is that fade multiplied by a pulse factor, which swings along a cosine between 1 and highlightPulseAlpha once every highlightPulseTime. Because the factor multiplies the fade, clearing at any point in the pulse continues from the alpha on screen. An idle row returns from Update straight away.

Depth needs three levels rather than two. If a fading row simply stayed at 16, moving the highlight from one row to another would put both panels at 16 for up to a quarter of a second, with nothing to say which is on top. So a fading row uses 15: above idle rows at 14 and below the newly highlighted one at 16. I still have to check that no other panel on this screen relies on depth 15; the values in use here are only 14 and 16.

Take a row highlighted with instant set and look 0.6 seconds later. Under the present lines the alpha is 1 and the depth 16. With the default period of 1.2 seconds and a low point of 0.6, the new lines put the alpha at 0.6, the bottom of the pulse, with the depth still 16. Now clear it without instant and look 0.125 seconds after that. Today the depth has been 14 since the call; under the new lines the fade is at 0.5, the alpha is about 0.32 and the depth is 15. It becomes 14 only when the fade reaches 0.

Toggling midway needs care, because EnablePlayer clears the highlight on every refresh and a caller may well set it again straight afterwards. With the pulse clock reset only when the fade is at 0, an off and on within one frame leaves fade and pulse where they were and nothing is visible. Repeated calls with the same value are harmless too, since they restart nothing. One consequence is that a fade reversed partway takes only the remaining share of 0.25 seconds, where the tween is given the full duration each time. That reads better and I accept it.

Hidden rows are the other case. Update does not run on an inactive object, so a fade requested then would wait and play on reappearance. HighlightPlayer therefore goes straight to the end state when the row is not active in the hierarchy, and OnDisable does the same for a fade under way when a parent is switched off. OnDisable keeps the highlighted flag, because hiding the whole screen is not a reason to forget which row is active. DisablePlayer and DisableTag are explicit requests to hide this slot or row, so they clear it at once.

InitTag also clears it instantly, so that a fresh row does not depend on the alpha or depth saved in the prefab. PanelMenuSquadSelect calls InitTag on each row as it builds the list, with the index and the squad prefab, and that call keeps its shape. HighlightPlayer keeps its signature and its default argument, so whoever calls it compiles as before.

For time I use Time.unscaledDeltaTime, so the menu animates even if the game time is scaled down or stopped; the NGUI tween probably behaves that way already by default. A long frame simply completes the fade, since MoveTowards does not overshoot, and the pulse clock is wrapped with Mathf.Repeat so it stays small. A pulse time of zero or less would break both the wrap and the division, so it means a steady highlight instead, which also gives designers a way to turn the pulse off.

One thing to verify in the prefab is whether the highlight sprite carries its own TweenAlpha. The present code would take that component over, whereas now it would be left alone and could compete for the alpha if it plays on enable. Most likely the component only ever came from the Begin call, in which case there is nothing to clean up. The comments on the fade in EnablePlayer and at the top of the file need to describe the new behaviour as well.

A play mode test should pin down the order of states. After an instant highlight the alpha is 1 and the depth 16; just after a gradual clear the depth is 15 with some alpha left; once a quarter of a second has passed the alpha is 0 and the depth 14. It should also highlight a row, call DisableTag then EnableTag, and expect alpha 0 and depth 14 on the first frame, with the same check for DisablePlayer. A last case sets highlightPulseTime to 0 and expects the alpha to hold at 1.

@@ -4,6 +4,9 @@
  * creates a squad view under each side's objSquad container, which the Enable methods then fill or
  * clear. Both sides pass tag mode with no advantage to SetInfo. Clicking the row sends the index
  * through PanelMenuSquadSelect.OnSquadSelectTagEvent.
+ *
+ * The row animates its own highlight in Update: it fades in and out, pulses while it is on, and
+ * keeps the row above idle rows until the fade has ended.
  */
 using UnityEngine;
 
@@ -17,6 +20,14 @@
 
 public class PanelMenuSquadSelectVersusTagObject : MonoBehaviour
 {
+	// Panel depths. A row that is fading out stays above idle rows, but below a row that has
+	// just been highlighted.
+	private const int DEPTH_NORMAL = 14;
+	private const int DEPTH_FADING = 15;
+	private const int DEPTH_HIGHLIGHT = 16;
+
+	private const float HIGHLIGHT_FADE_TIME = 0.25f;
+
 	public UIPanel panelSelect;
 
 	public GameObject objPlayer;
@@ -29,6 +40,12 @@
 
 	public UISprite spriteHighlight;
 
+	// Seconds for one full pulse of the highlight. Zero or less keeps it steady.
+	public float highlightPulseTime = 1.2f;
+
+	// Alpha at the lowest point of the pulse.
+	public float highlightPulseAlpha = 0.6f;
+
 	private PanelMenuSquadObject squadPlayer;
 	private PanelMenuSquadObject squadOpponent;
 
@@ -37,6 +54,14 @@
 
 	private eFightGender _gender;
 
+	private bool _highlighted;
+
+	// 0 when the highlight is hidden, 1 when it is fully faded in.
+	private float _highlightFade;
+
+	// Seconds into the current pulse.
+	private float _highlightPulse;
+
 	#region PROPERTIES
 
 	public int TeamIndex
@@ -52,6 +77,32 @@
 
 	#endregion
 
+	#region UNITY
+
+	void Update ()
+	{
+		// An idle row has nothing to animate.
+		if (!_highlighted && _highlightFade <= 0.0f)
+			return;
+
+		float delta = Time.unscaledDeltaTime;
+
+		_highlightFade = Mathf.MoveTowards (_highlightFade, _highlighted ? 1.0f : 0.0f, delta / HIGHLIGHT_FADE_TIME);
+
+		if (highlightPulseTime > 0.0f)
+			_highlightPulse = Mathf.Repeat (_highlightPulse + delta, highlightPulseTime);
+
+		ApplyHighlight ();
+	}
+
+	void OnDisable ()
+	{
+		// Finish a running fade now, so that it does not play when the row is shown again.
+		SettleHighlight ();
+	}
+
+	#endregion
+
 	public void InitTag (int i, GameObject squadObj)
 	{
 		_index = i;
@@ -61,6 +112,9 @@
 
 		squadOpponent = NGUITools.AddChild (infoOpponent.objSquad, squadObj).GetComponent <PanelMenuSquadObject> ();
 		squadOpponent.DisableSquad ();
+
+		// Start unhighlighted, whatever alpha and depth the prefab was saved with.
+		HighlightPlayer (false, true);
 	}
 
 	#region PLAYER
@@ -86,7 +140,8 @@
 		else
 			squadPlayer.DisableSquad ();
 
-		// Each refresh also clears the highlight, with a 0.25 second fade.
+		// Each refresh also clears the highlight. A visible row fades it out, a hidden row drops
+		// it at once.
 		HighlightPlayer (false, false);
 
 		infoPlayer.SetInfo (details, 0, true);
@@ -102,17 +157,55 @@
 
 	public void DisablePlayer ()
 	{
+		// A hidden slot does not keep its highlight or its raised depth.
+		HighlightPlayer (false, true);
+
 		if (objPlayer.activeSelf)
 			objPlayer.SetActive (false);
 	}
 
 	public void HighlightPlayer (bool highlight, bool instant = false)
 	{
-		TweenAlpha.Begin (spriteHighlight.cachedGameObject, instant ? 0.0f : 0.25f, highlight ? 1 : 0, 0);
-
-		// A highlighted row draws at panel depth 16 instead of 14, which puts its select panel
-		// above the unhighlighted rows.
-		panelSelect.depth = highlight ? 16 : 14;
+		_highlighted = highlight;
+
+		// Update does not run on a hidden row, so it goes straight to the end state.
+		if (instant || !gameObject.activeInHierarchy)
+			SettleHighlight ();
+		else
+			ApplyHighlight ();
+	}
+
+	private void SettleHighlight ()
+	{
+		_highlightFade = _highlighted ? 1.0f : 0.0f;
+
+		ApplyHighlight ();
+	}
+
+	private void ApplyHighlight ()
+	{
+		// The pulse restarts only from a hidden highlight, so switching off and on again midway
+		// does not make it jump.
+		if (_highlightFade <= 0.0f)
+			_highlightPulse = 0.0f;
+
+		spriteHighlight.alpha = _highlightFade * GetPulseAlpha ();
+
+		if (_highlighted)
+			panelSelect.depth = DEPTH_HIGHLIGHT;
+		else
+			panelSelect.depth = _highlightFade > 0.0f ? DEPTH_FADING : DEPTH_NORMAL;
+	}
+
+	private float GetPulseAlpha ()
+	{
+		if (highlightPulseTime <= 0.0f)
+			return 1.0f;
+
+		// Swings from 0 to 1 and back once per pulse, starting at full alpha.
+		float swing = 0.5f - 0.5f * Mathf.Cos (2.0f * Mathf.PI * _highlightPulse / highlightPulseTime);
+
+		return Mathf.Lerp (1.0f, highlightPulseAlpha, swing);
 	}
 
 	#endregion
@@ -140,6 +233,9 @@
 
 	public void DisableTag ()
 	{
+		// The row comes back unhighlighted the next time it is enabled.
+		HighlightPlayer (false, true);
+
 		if (gameObject.activeSelf)
 			gameObject.SetActive (false);
 	}
